The code that saves and restores an array element's choice on the second-parameter wizard page is hard to read: a local hides the field of the same name, and the restore searches the choice list twice. Make both paths read plainly, with identical behaviour.

When a spinner pick arrives for an array parameter, the handler declares a nullable local called fragmentIndex, the same name as the field, and fills it from this.fragmentIndex inside the first of two nested ifs. The local never differs from the field, so it only makes a reader check which one is meant. The new element is then built with an explicit ValueTuple<int, double> constructor split over two lines, which buries the simple fact that Item1 stays and Item2 changes. On the restore side, Find fetches a choice object and IndexOf then walks the list again to learn where it was.

I join the two conditions with &&, because both failing cases already fall through to the same scalar assignments, and read the field directly. A null field still compares false against Count, so unwrapping it inside the block stays safe. A tuple literal then says what is stored. For the restore, FindIndex asks the actual question, which position matches, in one pass. Find taking a predicate suggests ValueItemsSecond is a List, which also offers FindIndex; that type still has to be checked. I leave the element read inside the predicate rather than hoisting it into a local, since hoisting would read the array even when the choice list is empty.

Take element (7, 3.0) and a pick at position 1 whose Value is 5: both forms store (7, 5.0) and return. With an array count of 2 but an index of 2 against two stored elements, both skip the array write and record the position as the scalar value. On restore, a stored 5.0 selects position 1 either way. If no choice matches, Find gives null and IndexOf turns that into -1, which is also what FindIndex returns, so SetSelection receives the same argument.

Tests should pin down the kept Item1, the fall-through for an index past the end, and the -1 on a missing match. Where two choices share a Value, the first one should still win.

@@ -161,19 +161,15 @@
                 return;
             }
 
-            int? fragmentIndex;
             // For an array parameter, this page edits element fragmentIndex. Item1 is kept and
             // Item2 becomes the chosen choice's Value. For example, (7, 3.0) with position 1
             // holding Value 5 becomes (7, 5.0).
-            if (WizardVm.ArrayCountSecond > 0)//param is array
-            {
-                fragmentIndex = this.fragmentIndex;//this is the index of the fragment representing Param.Param index
-                if (fragmentIndex < WizardVm.ArrayValuesSecond.Count)
-                {
-                    WizardVm.ArrayValuesSecond[fragmentIndex.Value] = new ValueTuple<int, double>(
-                        WizardVm.ArrayValuesSecond[fragmentIndex.Value].Item1, WizardVm.ValueItemsSecond[ValueSpinner.SelectedItemPosition].Value);
-                    return;
-                }
+            if (WizardVm.ArrayCountSecond > 0 && fragmentIndex < WizardVm.ArrayValuesSecond.Count)//param is array
+            {
+                int index = fragmentIndex.Value;//this is the index of the fragment representing Param.Param index
+                var choice = WizardVm.ValueItemsSecond[ValueSpinner.SelectedItemPosition];
+                WizardVm.ArrayValuesSecond[index] = (WizardVm.ArrayValuesSecond[index].Item1, choice.Value);
+                return;
             }
             // Reached for a scalar parameter or an index past the array's end. The position itself
             // is stored, so position 3 gives SelectedItemValueSecond 3 and CurrentValueSecond "3".
@@ -250,7 +246,8 @@
                 // Restores the array element's choice by matching Item2, truncated to int, against
                 // each choice's Value. For example, a stored 5.0 finds the choice with Value 5 at
                 // position 1 and selects position 1.
-                ValueSpinner.SetSelection(WizardVm.ValueItemsSecond.IndexOf(WizardVm.ValueItemsSecond.Find(x => x.Value == (int)WizardVm.ArrayValuesSecond[fragmentIndex.Value].Item2)));
+                ValueSpinner.SetSelection(WizardVm.ValueItemsSecond.FindIndex(
+                    x => x.Value == (int)WizardVm.ArrayValuesSecond[fragmentIndex.Value].Item2));
             }
             else
             {
